The pager list on the pult page of the setup wizard can only be edited with the mouse and the two buttons beside it. The Delete, Insert and Ctrl+A keys do nothing there. After a pager is removed nothing is left selected, so removing several one after another means clicking each row again. After a pager is added or moved to another pult, the old selection stays and the changed row is not pointed out, so in a long list it is hard to see what changed. The list should support these keys, and after each add or remove the selection should follow the edit.

The pult page lets the user build a list of pager and pult pairs in lvPagers before SaveData writes them to the Pagers and Pult tables. Apart from ReadData, which reloads it from the Pagers table, the only ways to change that list are btAddDevice_Click, which opens the AddPager dialog, and btRemoveDevice_Click, which removes every selected item. lvPagers has a SelectedIndexChanged handler that turns the remove button on and off. No key handler is wired, so pressing Delete or Insert in the list does nothing, and Ctrl+A does not select all rows in a ListView unless the form handles it.

The selection after an edit is the other weak spot. btRemoveDevice_Click removes the selected items and stops, so the list has no selection and the remove button has nothing to act on next. btAddDevice_Click either changes the pult column of an existing item with the same pager name or appends a new item. In both cases the selection stays as it was. The row that changed may be off screen, and a row selected before the dialog stays highlighted, which suggests it is the one that changed.

I want the keys to reuse the button handlers rather than copy their logic. A KeyDown handler on lvPagers maps Delete to btRemoveDevice_Click and Insert to btAddDevice_Click, passing EventArgs.Empty. Neither handler reads its arguments, so this is safe, and the mouse and the keyboard then always behave the same. Ctrl+A just marks every item as selected, and that fires SelectedIndexChanged, which enables the remove button as it does today. Each handled key sets e.Handled so the ListView does not act on the key as well.

I could move the bodies of both click handlers into separate methods and call those from the buttons and the keys. That would change more lines for no gain, since the click handlers already do exactly what the keys need. What both paths need in common is a way to make one row the only selected, focused and visible row. I put that in a small private helper that takes an index. It ignores an index outside the item range, clears SelectedItems, selects and focuses the item, calls EnsureVisible and gives the list the focus. Moving the focus back to the list after a button click is deliberate, so the next Delete or Insert goes to the list.

For removal, btRemoveDevice_Click now returns at once when nothing is selected. This matters now that Delete can arrive with an empty selection. Before removing, it stores the first entry of SelectedIndices, which is probably the lowest selected index. After the loop it selects the row at the smaller of that index and the new item count minus one. It then sets btRemoveDevice.Enabled from the selection count in the same way lvPagers_SelectedIndexChanged does. I set this directly because emptying the list selects nothing, and I would rather not depend on whether removing selected items raises SelectedIndexChanged.

Some examples show the effect. Take the list P1/Pult1, P2/Pult1, P3/Pult2. With P2 selected, pressing Delete does nothing today. With the change, P2 is removed, the stored index is 1 and two items remain, so the minimum of 1 and 1 selects P3. If P3 is selected and removed instead, the index is 2, the minimum of 2 and 1 is 1, and P2 becomes selected. If all three are selected and removed, the index is 0 and the count minus one is -1. The helper gets -1 and does nothing, and the remove button is disabled. Clicking the button with the mouse gives the same results, so the button also leaves a selection behind from now on. That is a visible change, and it is the one I want.

For adding, btAddDevice_Click keeps a target item next to its existing found flag. In the loop that matches pager names, target becomes the matching item, whether or not its pult name needed changing. In the branch that appends a new item, target becomes the new item. Both branches run only inside the check for an OK result and non-empty names, and one of them always runs, so target is never null where the helper is called with target.Index. Suppose the list holds P5/Pult1 and the user adds P5 with Pult2. Today the row turns into P5/Pult2 and whatever was selected before stays selected. With the change, that row becomes the only selection and is scrolled into view. A cancelled dialog still changes nothing, and the dialog is still disposed afterwards.

The only other place that needs to change is InitializeComponent, where the KeyDown subscription goes next to the existing SelectedIndexChanged wiring on lvPagers. The buttons, the dataset handling in ReadData and SaveData, and the way the list is written back to the database and the pults all stay as they are. The list remains the only thing these edits touch, and SaveData still computes deletions from the item names when the defaults page closes. The constructor signature does not change, so the main form and the tests that create the wizard from a dataset keep working.

Some edge cases remain. With several rows selected that are not next to each other, the row selected after removal is whatever has moved into the first removed position, which is a reasonable place to continue from. Ctrl+A on an empty list selects nothing and leaves the button disabled. Insert opens the dialog even when nothing is selected, just as the button does.

A test should check that removing the middle of three items selects the item that followed it, and that removing the last item selects the new last item. It should check that removing every item leaves no selection and disables btRemoveDevice. It should also check that adding an existing pager name with another pult changes that row's second column and makes it the only selected item. Finally, a Delete KeyDown with nothing selected should leave the list unchanged.

@@ -154,6 +154,30 @@
         }
 
         /// <summary>
+        /// Pagers list key down handler: Delete removes the selected pagers, Insert adds a pager
+        /// and Ctrl+A selects all pagers
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">key event arguments</param>
+        private void lvPagers_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                // Same as the remove button
+                this.btRemoveDevice_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Insert) {
+                // Same as the add button
+                this.btAddDevice_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            } else if (e.Control && (e.KeyCode == Keys.A)) {
+                // Select every pager
+                foreach (ListViewItem item in this.lvPagers.Items) {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// handle button "add new pager to pult" click event
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -167,6 +191,8 @@
             if ((dr == DialogResult.OK) && (ap.PagerName != "") && (ap.PultName != "")) {
                 // Find pager
                 bool found = false;
+                // Item holding the pager once the dialog is applied; it is selected below
+                ListViewItem target = null;
                 // Pager names act as keys in the list: adding a name that is already listed moves
                 // it to the new pult instead of adding a second row, e.g. adding (P5, Pult2) while
                 // (P5, Pult1) exists leaves one row (P5, Pult2).
@@ -176,6 +202,7 @@
                         if (item.SubItems[1].Text != ap.PultName) {
                             item.SubItems[1].Text = ap.PultName;
                         }
+                        target = item;
                         break;
                     }
                 }
@@ -187,7 +214,11 @@
                     item.SubItems.Add(ap.PultName);
                     // Add pager
                     this.lvPagers.Items.Add(item);
-                }
+                    target = item;
+                }
+                // Select the added or moved pager, so it is visible and a following Delete acts
+                // on it
+                this.selectPager(target.Index);
             }
             // The dialog is disposed whether it was confirmed or cancelled.
             ap.Dispose();
@@ -199,12 +230,40 @@
         /// <param name="sender">sender object</param>
         /// <param name="e">event args</param>
         private void btRemoveDevice_Click(object sender, EventArgs e) {
+            // Nothing to remove when no pager is selected
+            if (this.lvPagers.SelectedItems.Count == 0) {
+                return;
+            }
+            // Remember where the selection starts, so the pager moving into that place can be
+            // selected afterwards
+            int index = this.lvPagers.SelectedIndices[0];
             // Remove selected device(s) from list
             foreach (ListViewItem item in this.lvPagers.SelectedItems) {
                 // Only the list changes here; matching Pagers rows are deleted later by SaveData,
                 // which removes every row whose name is no longer listed.
                 item.Remove();
             }
+            // Select the pager now at the old position, or the last one when the removed rows
+            // were at the end; an emptied list selects nothing
+            this.selectPager(Math.Min(index, this.lvPagers.Items.Count - 1));
+            this.btRemoveDevice.Enabled = (this.lvPagers.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Make one pager the only selected, focused and visible item of the list
+        /// </summary>
+        /// <param name="index">item index; values outside the list are ignored</param>
+        private void selectPager(int index) {
+            if ((index < 0) || (index >= this.lvPagers.Items.Count)) {
+                return;
+            }
+            this.lvPagers.SelectedItems.Clear();
+            ListViewItem item = this.lvPagers.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // Give the list the focus, so keys act on it after a button click
+            this.lvPagers.Focus();
         }
 
         /// <summary>
@@ -815,6 +874,7 @@
             this.lvPagers.UseCompatibleStateImageBehavior = false;
             this.lvPagers.View = System.Windows.Forms.View.Details;
             this.lvPagers.SelectedIndexChanged += new System.EventHandler(this.lvPagers_SelectedIndexChanged);
+            this.lvPagers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvPagers_KeyDown);
             // 
             // columnHeader1
             //
